The piece screen can only list as many battles for an item as it has buttons. An item whose definition has more battle IDs than that makes filling the list fail partway, and the player has no way to reach the remaining battles. Let the player step through all of an item's battles in groups that fit the available buttons, returning to the first group after the last. Entering a battle and the locked marking must always match the battle currently displayed, and unused buttons should not stay on screen. Opening the screen should always start at the first group, and layouts without the new control must keep working.

The screen maps battles to widgets one to one. The loop in UpdateItem runs over the whole of ItemNewBattleID and uses the same i for the battle ID, for btnList and for txtList. The comment above it spells out the condition this relies on: both lists need at least as many entries as the array. Nothing enforces that, so the number of battles an item can offer is capped by how many buttons somebody placed in the layout.

Take three buttons, three labels and an item with the IDs 101 to 105, all parsed. Today i runs 0, 1, 2 and fills the three buttons, then i = 3 asks btnList for a fourth element and gets an ArgumentOutOfRangeException. The first three battles may well be on screen by then, but 104 and 105 are unreachable, and the exception travels up to whoever called UpdateItem.

Adding more buttons to the layout only moves the limit, and the header says that only the first three buttons enter a battle through _Get, so a fourth would also need its own handler. Stopping the loop at the last button would cure the exception while silently dropping battles. Showing the array in pages reuses the buttons and handlers that exist, so I prefer that.

For the control I want a single button that moves forward and wraps round to the start, instead of a previous and next pair. These lists are probably short, so going round costs a tap or two, and there is only one object to place and one method to wire. The field for it is optional. A layout that leaves it unassigned shows the first page and nothing more, which is still better than failing in the middle of the loop.

UpdateItem has to keep its name and its empty parameter list, because BagItem opens the UI_PieceGet interface and then calls UpdateItem() on the component it finds. I make it the entry point that goes back to page zero, works out the page size and draws. The drawing moves into ShowPage, which the page button also uses. Otherwise a page left over from one item could carry into the next. The page size is the smaller of the two list counts, since each battle needs both a button and a label.

With the same five IDs, the new loop covers i = 0 to 2 and looks up page * pageSize + i. Page 0 shows 101, 102 and 103. After one tap, page 1 looks at positions 3, 4 and 5: 104 and 105 appear, and position 5 is past the end, so the third button hides and its label is cleared. Another tap makes page 2, whose start of 6 is not below 5, so the page falls back to 0.

Reusing buttons exposes a second weakness. The present code swaps Background for Background_Red when a battle is locked, but has no branch that swaps them back. With one fixed battle per button that mostly goes unnoticed; with pages, a button that showed a locked battle would stay red for an unlocked one. So I compute the unlock state once, with the same two lookups, and set both backgrounds from it every time. This relies on Common.Helper.FindChild being able to find an inactive child. It probably can, since the red background is presumably hidden until needed, but that still has to be checked.

Entering a battle must follow the page as well, or the second button on page 1 would open 102 while its label describes 105. The handler receives the button's position, so I shift it by page * pageSize before the unlock test, and everything after that works on the right ID. For button 1 on page 1 that gives 1 + 3 = 4, which is 105. Button 2 there gives 5, which is outside the array, and the handler simply returns. Before any page has been drawn both fields are zero, so the shift is zero too.

Pages count battle IDs, not parsed definitions. An ID without a definition still takes up its slot and hides its button as it does now, so a page can show fewer battles than it has room for. Compacting the list would mean keeping a separate mapping from button to battle for the handler, which I don't think is worth it here. What does change for short items is that buttons beyond the last battle are now hidden explicitly, where today the loop never touches them.

A test should pin down the five-ID case through both pages and the wrap, and check that each button enters the battle its label names. It should also put a locked battle and an unlocked one on the same button across two pages, in both directions, and call UpdateItem from page 1 to see page 0 return. Finally, an item with exactly three IDs should keep the page button hidden, and the same item should draw without error when that button is unassigned.

@@ -1,7 +1,8 @@
 /*
  * Lists the battles an item can be obtained from, with one button and label per battle ID in the
  * item's definition. Locked battles are marked, and the first three buttons enter their battle
- * through _Get after the same unlock check.
+ * through _Get after the same unlock check. An item with more battles than there are buttons is
+ * shown in pages, which NextPage steps through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,23 @@
     [HideInInspector]
     public int ItemDefID;
 
+    // Optional button wired to NextPage. Without it only the first page can be seen.
+    public GameObject btnMore;
+
+    // Current page, counted from zero, and the number of battles on each page.
+    int page = 0;
+    int pageSize = 0;
+
+	// Shows the item in ItemDefID, starting at its first page.
 	public void UpdateItem()
+	{
+		page = 0;
+		// Every battle needs both a button and a label.
+		pageSize = Mathf.Min(btnList.Count, txtList.Count);
+		ShowPage();
+	}
+
+	void ShowPage()
 	{
 		if (!Robot.ItemParser.ItemDefInfos.ContainsKey(ItemDefID))
 		{
@@ -22,31 +39,51 @@
 		}
 		Robot.ItemDef itemDef = Robot.ItemParser.ItemDefInfos[ItemDefID];
 
-		// btnList and txtList must have at least as many entries as ItemNewBattleID. A battle ID
-		// without a parsed definition hides its button.
-		for (int i = 0; i < itemDef.ItemNewBattleID.Length;i++ )
+		// Past the last page, start again from the first.
+		if (page * pageSize >= itemDef.ItemNewBattleID.Length)
 		{
-			if (!Robot.BattleParser.BattleDefInfos.ContainsKey(itemDef.ItemNewBattleID[i]))
+			page = 0;
+		}
+
+		// A button hides when the page has no battle left for it, or when its battle ID has no
+		// parsed definition.
+		for (int i = 0; i < pageSize; i++)
+		{
+			int index = page * pageSize + i;
+			if (index >= itemDef.ItemNewBattleID.Length
+				|| !Robot.BattleParser.BattleDefInfos.ContainsKey(itemDef.ItemNewBattleID[index]))
 			{
 				btnList[i].SetActive(false);
+				txtList[i].text = "";
 			}
 			else
 			{
                 // A battle counts as unlocked if it is in BattleList or in CanAttackBattleIDList;
-                // otherwise the red background replaces the normal one.
-                if (!Robot.Hero.playerData.battleData.BattleList.ContainsKey(itemDef.ItemNewBattleID[i])
-                    && !Robot.Hero.playerData.battleData.CanAttackBattleIDList.Contains(itemDef.ItemNewBattleID[i]))
-				{
-					Common.Helper.FindChild(btnList[i], "Background").SetActive(false);
-					Common.Helper.FindChild(btnList[i], "Background_Red").SetActive(true);
-				}
+                // otherwise the red background replaces the normal one. Both are always set,
+                // because the button may have shown another battle before.
+                bool unlocked = Robot.Hero.playerData.battleData.BattleList.ContainsKey(itemDef.ItemNewBattleID[index])
+                    || Robot.Hero.playerData.battleData.CanAttackBattleIDList.Contains(itemDef.ItemNewBattleID[index]);
+				Common.Helper.FindChild(btnList[i], "Background").SetActive(unlocked);
+				Common.Helper.FindChild(btnList[i], "Background_Red").SetActive(!unlocked);
                 
 				btnList[i].SetActive(true);
-				Robot.BattleDef battleDef = Robot.BattleParser.BattleDefInfos[itemDef.ItemNewBattleID[i]];
+				Robot.BattleDef battleDef = Robot.BattleParser.BattleDefInfos[itemDef.ItemNewBattleID[index]];
 				txtList[i].text = battleDef.Desc + "-" + battleDef.BattleName;
 			}
 		}
+
+		if (btnMore != null)
+		{
+			btnMore.SetActive(itemDef.ItemNewBattleID.Length > pageSize);
+		}
 	}
+
+    // ShowPage wraps back to the first page after the last one.
+    void NextPage()
+    {
+        page++;
+        ShowPage();
+    }
 
     void Get_0()
     {
@@ -71,7 +108,14 @@
         }
 
         Robot.ItemDef itemDef = Robot.ItemParser.ItemDefInfos[ItemDefID];
-        // Uses the same unlock test as UpdateItem, so a red-marked button only shows the reminder.
+        // index comes in as the button's position; shift it to the battle shown there on this page.
+        index += page * pageSize;
+        if (index >= itemDef.ItemNewBattleID.Length)
+        {
+            return;
+        }
+
+        // Uses the same unlock test as ShowPage, so a red-marked button only shows the reminder.
         if (!Robot.Hero.playerData.battleData.BattleList.ContainsKey(itemDef.ItemNewBattleID[index])
             && !Robot.Hero.playerData.battleData.CanAttackBattleIDList.Contains(itemDef.ItemNewBattleID[index]))
         {
